The raw byte segment a chat room member row returns for its int vector is too short: it covers one byte per element, though each element is four bytes wide. It should span the whole vector, so that copying or decoding it loses nothing. An absent field should still give null.

GetValue4Bytes hands the whole job to __vector_as_arraysegment and passes only the field's offset, 12. That call says nothing about how wide an element is, and a FlatBuffers vector stores its element count, not its byte count, as its length. The helper can therefore only use that count as the segment size, which is right for byte vectors and wrong here. GetValue4 just above steps by j * 4, so the two accessors disagree about how much data the vector holds.

Take a vector built from 1, 2, 3. GetValue4(2) reads the int at data start plus 8 and returns 3, yet the segment has a Count of 3 and holds just 01 00 00, which is not even the first int. With the count scaled by the element width, the segment starts at the same place and has a Count of 12, covering all three ints. For a single element holding 7, Count goes from 1 to 4.

I keep the helper for what it already gets right: deciding whether the field is present, and finding the backing array and the start of the data. Only the count is replaced, by Value4Length * 4. Working out the position again from the buffer would repeat the helper's logic for no gain, and changing the helper itself would reach into the FlatBuffers library and every table that relies on it. The class summary should also say that Length counts elements while the segment counts bytes, because the int vector is where the two differ.

An absent field still returns null, and an empty vector still gives a segment of Count 0, so the two remain distinguishable. Code that treated the segment's Count as the number of ints would now see four times as many; the chat code I know of creates members without this vector, so that is probably not a concern, but it should be checked. A malformed buffer whose declared ints run past its end can now fail when the segment is constructed, where the short one might have fitted. A test should pin down the Count and the bytes for several ints, plus the empty and absent cases.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A FlatBuffers table for one member row: a long, an int, two byte vectors and an int vector.
 /// Readers place it with GetRootAs, or through a parent table, and read each vector through a
-/// Length property, a per-element getter and a raw byte segment. Writers must build every vector
+/// Length property, a per-element getter and a raw byte segment. Length counts elements while the
+/// segment counts bytes, so the two differ for the int vector. Writers must build every vector
 /// with the Create or Start helpers before starting the table, because the builder cannot nest
 /// objects. They then pass the returned VectorOffsets to Create or to the matching Add calls.
 /// </summary>
@@ -40,7 +41,20 @@
   /// 0 for every j.
   /// </summary>
   public int GetValue4(int j) { int o = __offset(12); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
-  public ArraySegment<byte>? GetValue4Bytes() { return __vector_as_arraysegment(12); }
+  /// <summary>
+  /// Returns all the bytes of the int vector, 4 for each element, in the order the buffer stores
+  /// them, or null when the field is absent. The shared helper is not told the element size and
+  /// sizes its segment as if each element were 1 byte, so only its array and start are used here.
+  /// </summary>
+  public ArraySegment<byte>? GetValue4Bytes() {
+    ArraySegment<byte>? elems = __vector_as_arraysegment(12);
+    if (!elems.HasValue) {
+      return null;
+    }
+    // Value4Length counts ints, and the segment needs a count of bytes.
+    int byteCount = Value4Length * 4;
+    return new ArraySegment<byte>(elems.Value.Array, elems.Value.Offset, byteCount);
+  }
 
   public static Offset<CHATROOMMEMBER> CreateCHATROOMMEMBER(FlatBufferBuilder builder,
       long UserID = 0,
